When navigation hands the vessel side panel a tree selection and the target node is not in the rebuilt tree, the panel stops part way down the path and selects nothing. The user is left without a selection, even though the surrounding levels were found. In that case the panel should select the deepest level of the path that does exist and send it on as the selection. A vessel supplied alongside the tree selection, or a selection already sent, must keep priority. Targets that are found, and paths whose top level is missing, should behave as they do now.

The recursive SelectByMenuItem handles one level of the stored path at a time. It looks among the children of childToExpand for the leaf, path[0], and hands it to SendNavigationParamerter when it is there. Otherwise, while index is above zero, it looks for path[index], awaits SetChildItemSelected on that node and calls itself with index - 1. Two outcomes lead nowhere: index is already 0 and the leaf is absent, or index is above 0 and the intermediate node is absent. The method then simply returns, which its own summary admits when it says the walk stops silently.

A path is a snapshot of a node and its parents, while the tree is rebuilt on every Refresh, so the two can disagree. A vessel that has since moved to another group is the obvious case. At the moment of failure the code already holds the most useful remaining answer: childToExpand is the last node that did match, and its own parents matched on the way down. Selecting it keeps the user close to where the navigation pointed.

Take a leaf L under C under root R, so the path is [L, C, R]. If L is gone, the present code reaches C with index 0, fails the leaf check, fails index > 0 and sends nothing; afterwards C is selected and sent. If C itself is gone, the present code is on R with index 1, gets null for itemToExpand and again sends nothing; afterwards R is selected and sent. When L exists, the first branch still takes it, and the fallback is never consulted.

I want one place where the walk gives up, not two copies of the same call. Making the second branch a plain else, with itemToExpand null whenever index is 0, lets both failures fall into the same inner else. The condition still guards the lookup of path[index], so at index 0 the leaf is not searched for a second time and no expansion is attempted. The selection itself goes through IsSelected and SendNavigationParamerter, so a fallback travels by the method that already sends a matched leaf, and listeners need no new message type.

Navigation can also carry vessel details, and that is where a naive fallback would do harm. Refresh resolves those details asynchronously and the result becomes a lookup selection of its own. An ancestor sent first would probably use up the carried invoice values before the vessel arrives, and the vessel is the more precise target anyway. So I record during Refresh whether a tree selection came without vessel details, and only then allow the fallback. The assignment runs on every Refresh, so an earlier navigation cannot leave the permission behind, and it stands before IsVesselsOpen is set, because opening the panel may start the tree's initialisation.

The other contest is with a selection that has already been sent while SetChildItemSelected was being awaited. _fromNavigation is the existing marker for values still waiting to be forwarded, and it should probably be false by then if the lookup sent something. Checking it as well means a late fallback does not replace that selection. I prefer this to a separate cancellation scheme, which the walk does not have for its successful matches either.

I leave the case of an unmatched root alone. The recursive method is only useful once some node has matched, and without one there is no ancestor to offer; picking an arbitrary root would be a guess. The public signatures stay as they are, and the constructor that the cash account overview and the invoice management main view model use with a NavigationContext is untouched. The one thing listeners will notice is a selection message for an ancestor where there used to be none, so it still has to be checked that they accept group nodes as well as vessels.

Tests should pin down the missing leaf giving C, the missing intermediate node giving R, and a present leaf giving exactly one message for L. Two more should show silence from the fallback: one with vessel details supplied alongside the tree selection, and one where _fromNavigation has already gone false before the walk ends. The summary of the recursive method must also change, since its remark about stopping silently no longer holds.

@@ -62,6 +62,11 @@
         /// </summary>
         private VesselFilterItem _treeSelection;
         /// <summary>
+        /// True when the last Refresh received a tree selection without vessel details. Only then
+        /// may a path walk that cannot reach its leaf settle for the deepest node it found.
+        /// </summary>
+        private bool _canSelectNearestNode;
+        /// <summary>
         /// True when Refresh received any optional navigation key or vessel details. It picks the
         /// larger root-node order, triggers path reselection and decides whether carried parameters
         /// are forwarded. It is reset to false after each selection message.
@@ -275,6 +280,10 @@
             {
                 _vessels = new VesselFilters(NavigationContext, true, RemovePendingAccountingCompanies, UserMenuItemType.ExcludingManagement);
             }
+
+            // Vessel details lead to a lookup selection of their own, which is more precise than an
+            // ancestor of the missing tree node.
+            _canSelectNearestNode = _treeSelection != null && vesselDetails == null;
 
             // Setting this only triggers OnIsVesselsOpenChanged when the value was false before,
             // for example on the first Refresh.
@@ -525,8 +534,9 @@
         /// first looks among childToExpand's children for the leaf path[0] and selects and sends
         /// it. Otherwise, while index is above zero, it finds path[index], awaits
         /// SetChildItemSelected on it with the parent's identifier and recurses with index - 1. For
-        /// [L, C, R]: on R with index 1, C is found; on C with index 0, L is found and sent. If no
-        /// match is found, the walk stops silently.
+        /// [L, C, R]: on R with index 1, C is found; on C with index 0, L is found and sent. If a
+        /// step finds no match, childToExpand is the deepest node reached and is offered to
+        /// SelectNearestNode.
         /// </summary>
         public async void SelectByMenuItem(VesselFilterItem childToExpand, List<FilterItemTree<UserMenuItem>> path, int index)
         {
@@ -538,14 +548,35 @@
                 SendNavigationParamerter(itemToBeSelected.Entity);
 
             }
-            else if (index > 0)
-            {
-                var itemToExpand = childToExpand.Items.Where(item => item.Entity.Identifier == path[index].Entity.Identifier && item.Entity.UserMenuItemType == path[index].Entity.UserMenuItemType).FirstOrDefault();
+            else
+            {
+                // At index 0 only the leaf was left to find, so there is nothing more to expand.
+                var itemToExpand = index > 0
+                    ? childToExpand.Items.Where(item => item.Entity.Identifier == path[index].Entity.Identifier && item.Entity.UserMenuItemType == path[index].Entity.UserMenuItemType).FirstOrDefault()
+                    : null;
                 if (itemToExpand != null)
                 {
                     await (itemToExpand as VesselFilterItem).SetChildItemSelected(childToExpand.Entity.Identifier);
                     SelectByMenuItem(itemToExpand as VesselFilterItem, path, index - 1);
                 }
+                else
+                {
+                    SelectNearestNode(childToExpand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a path walk whose next node is missing from the tree by selecting and sending the
+        /// deepest node that was found. Does nothing when vessel details came with the navigation
+        /// or when the carried values have already gone out with another selection.
+        /// </summary>
+        private void SelectNearestNode(VesselFilterItem nearestNode)
+        {
+            if (_canSelectNearestNode && _fromNavigation)
+            {
+                nearestNode.IsSelected = true;
+                SendNavigationParamerter(nearestNode.Entity);
             }
         }
 
